In the cave, the second player's facing is unreliable. Letting go of the stick while a movement animation is still active turns the character right, whatever way they were going. A stick resting near the border between two directions swaps the animation and both lights back and forth, and an angle exactly on a border shows the left-facing pose. Turning during a hit also jumps to another hit animation part way through.

Facing should survive a released or barely pushed stick, settle near borders, use eight equal directions with no gaps, including when standing, and stay fixed while a walking or running hit plays.

Every moving case in the cave switch turns the stick into an angle the same way: Math.Atan2 goes into leftStickAngle, and its value in degrees goes straight into playerDegrees. The chain of band tests that follows picks a clip from that number. Nothing in those two lines considers whether the stick is pushed at all, which way the player faced a frame ago, or whether a hit is in progress. All the symptoms grow from that.

The released stick is the plainest one. Math.Atan2(0, 0) is 0, and 0 sits in the Right band, as the existing comment in the walking case admits. A player walking up has playerDegrees around 90. If the walking case runs once with a centred stick, playerDegrees becomes 0 and the right-facing clip plays. Stand then inherits the mistake, because it uses the last stored angle and never reads the stick.

The borders are the second one. The walking comment lists UpRight as 22..67 and Up as 67..112, with 67 itself dropping to the final Left branch. A thumb drifting between 66 and 68 degrees therefore alternates between UpRight and Up, and a frame at exactly 67 would face Left. Landing on the exact value is rare with an analogue stick, but the alternation is easy to get, and the flare and flashlight offsets move with it.

Hits are the third. In the walking hit branch, attackedWalkRight is advanced, and when its FrameCountDown reaches 1 or less it is stopped and AttackedWalkReset runs. Each direction has its own test of that sort. If the stick turns half way through, a different clip starts advancing and the first is left where it was. The hit then lasts longer than one clip, and the abandoned clip probably resumes from the middle the next time the player is struck while facing that way.

I want one place that decides the cave facing, called by all five moving cases. It keeps writing leftStickAngle exactly as now, since other code may read the raw angle, and changes only how playerDegrees is derived. The stored value becomes the centre of one of eight 45 degree sectors: 0, 45, 90, 135, 180, -135, -90 or -45.

Storing a centre in playerDegrees is what keeps this manageable. The alternative is a separate facing value, with every band test in every case rewritten to consult it. That touches far more code, and any drawing code that picks its clip from playerDegrees would then disagree with the clip being advanced here. A sector centre lies well inside its band, so the existing tests keep working as they stand, and 180 falls through to Left as it should.

The decision has three steps. The old playerDegrees is snapped to its nearest sector and treated as the held facing. If the caller asks for a hold, or the stick is pushed less than 0.1, the held facing is stored again. Otherwise the stick angle is compared with the held facing, and the player turns only when the two differ by more than 27.5 degrees, which is half a sector plus a margin of 5.

Take a player facing UpRight, held at 45, with the stick wobbling between 66 and 68. The present lines store 66 and then 68, so the clip goes from UpRight to Up. Under the new rule the differences are 21 and 23, both inside 27.5, so 45 stays. Pushing on to 73 gives 28, which is over the limit, and 73 snaps to 90, so the player turns Up. Coming back, 68 is only 22 away from 90, so Up holds in its turn.

For the released stick, suppose the player faces Up at 90 and the stick reads (0, 0). Today playerDegrees becomes 0 and the player faces right. With the new rule the squared length is below the squared dead zone, so 90 is stored again while leftStickAngle still becomes 0 as before. A firm push such as (0.7, 0.7) from a held 0 gives 45, a difference of 45, so the player turns to UpRight in that same frame. Digital input that moves in steps of 45 degrees feels no delay from the margin either.

The difference has to be measured around the circle. A player facing Left is held at 180, and a stick slightly to the other side reads about -175. Plain subtraction gives 355, which would look like a huge turn. Folding anything over 180 back gives 5, so Left holds. For the same reason, -180 after rounding is stored as 180, so Left has a single value.

Walking and running pass Player2Attacked as the hold request, so the facing from the frame before the hit carries through until the flag clears. AttackedWalkReset and AttackedRunReset probably clear it. The cost is that a player who steers during a hit moves one way while facing another until the clip ends. I accept that, because the hit is short and a clip that plays through reads better than one that jumps. The carrying cases pass false: an attack there has no hit clip to protect, so turning stays responsive.

Stand needs a small step of its own. It must not look at the stick, but the angle it inherits may come from outside these cases and still be raw. Snapping it on entry means a stored 67 becomes 45 and shows UpRight instead of falling to Left. Both the standing hit clip and the idle clip read that same snapped value.

There is a slight shift in where directions begin. The listed bands meet at 22, 67, 112 and 157, while equal sectors meet at 22.5, 67.5, 112.5 and 157.5. An angle of 22.2 reached from far away now means Right rather than UpRight. Half a degree is not something a thumb can feel, and the margin matters far more in play. What does deserve a check is whether any other part of Player2 uses playerDegrees for fine aiming in the cave, since it would now see eight values only; such code should read leftStickAngle.

Tests should pin the fields after a call in the walking state: a centred stick keeps 90, 66 and 68 keep a held 45, 73 turns it to 90, and -175 keeps 180. With Player2Attacked set, a full push in the opposite direction must leave playerDegrees alone, while in a carrying state the same push must turn the player. One Stand check with 67 stored beforehand should end with animationControl reading UpRight. The comments describing the old bands and the centred-stick behaviour also need to change, because they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Advances Player2's cave animation by one update step, choosing a clip from caveAnimationState
- * and from the left-stick direction split into eight angle bands. The walking, running, carrying
+ * and from the direction the player faces, one of eight 45 degree sectors. The moving cases take
+ * that direction from the left stick through UpdateCaveFacing, which keeps the last one while the
+ * stick is centred, rests near a sector edge, or a walk or run hit plays. The walking, running, carrying
  * and standing cases each pick a clip, set the SpriteEffects flip, write the direction name to
  * animationControl, and place FlareFirePos and flashLightPos at fixed offsets from PlayerPos for
  * that direction. When StaticGameVariables.Player2Attacked is set, the walk, run and stand cases
@@ -23,6 +25,88 @@
     public partial class Player2 : DrawableGameComponent
     {
 		#region Caving
+
+		// Each cave direction owns one sector of this many degrees, centred on Right 0, UpRight 45,
+		// Up 90, UpLeft 135, Left 180, DownLeft -135, Down -90 and DownRight -45.
+		const float CaveFacingSector = 45f;
+
+		// The stick has to travel this many degrees past the edge of the current sector before the
+		// player turns. Without it, a stick resting near an edge would swap clips and light offsets
+		// from one frame to the next.
+		const float CaveFacingMargin = 5f;
+
+		// A stick pushed less far than this counts as centred and gives no direction.
+		const float CaveFacingDeadZone = 0.1f;
+
+		/// <summary>
+		/// Stores the raw stick angle in leftStickAngle and the direction the player faces in
+		/// playerDegrees. playerDegrees always ends up on the centre of a sector, so it never lands
+		/// on the edge of a direction band. Its old value is the facing that is kept when the stick
+		/// gives no reason to turn.
+		/// </summary>
+		/// <param name="holdFacing">True to keep the current facing whatever the stick does.</param>
+		void UpdateCaveFacing(bool holdFacing)
+		{
+			// leftStickAngle follows the stick on every call, even while the facing is held.
+			leftStickAngle = (float)Math.Atan2((double)leftStick.Y, (double)leftStick.X);
+
+			float heldDegrees = SnapToCaveFacing(playerDegrees);
+			if (holdFacing || IsCaveStickCentred())
+			{
+				playerDegrees = heldDegrees;
+				return;
+			}
+
+			float stickDegrees = MathHelper.ToDegrees(leftStickAngle);
+			// Half a sector reaches the edge; the margin is added on top of it. For example, a
+			// player facing UpRight (45) turns Up only once the stick passes 72.5.
+			if (CaveTurnBetween(stickDegrees, heldDegrees) > CaveFacingSector / 2f + CaveFacingMargin)
+			{
+				playerDegrees = SnapToCaveFacing(stickDegrees);
+			}
+			else
+			{
+				playerDegrees = heldDegrees;
+			}
+		}
+
+		/// <summary>
+		/// True while the left stick is too close to its centre to give a direction. Atan2 would
+		/// report 0 for a released stick, which is the same angle as a push to the right.
+		/// </summary>
+		bool IsCaveStickCentred()
+		{
+			float lengthSquared = leftStick.X * leftStick.X + leftStick.Y * leftStick.Y;
+			return lengthSquared < CaveFacingDeadZone * CaveFacingDeadZone;
+		}
+
+		/// <summary>
+		/// Returns the centre of the sector nearest to an angle between -180 and 180 degrees.
+		/// </summary>
+		static float SnapToCaveFacing(double degrees)
+		{
+			float snapped = (float)Math.Round(degrees / CaveFacingSector) * CaveFacingSector;
+			// -180 and 180 are both Left; only 180 is used so that Left has a single value.
+			if (snapped <= -180f)
+			{
+				return 180f;
+			}
+			return snapped;
+		}
+
+		/// <summary>
+		/// Returns the smaller turn between two angles in degrees, from 0 to 180. Going around the
+		/// circle matters for Left, where 180 and -175 are only 5 degrees apart.
+		/// </summary>
+		static float CaveTurnBetween(float firstDegrees, float secondDegrees)
+		{
+			float turn = Math.Abs(firstDegrees - secondDegrees);
+			if (turn > 180f)
+			{
+				return 360f - turn;
+			}
+			return turn;
+		}
 
 		/// <summary>
 		/// The frame's elapsed time goes unchanged to every UpdateFrame call and to
@@ -43,17 +127,16 @@
 							// STANDING, RUNNING & WALKING
 							case CaveAnimationState.Walking:
 								#region Walking
-						// Math.Atan2(y, x) gives the stick angle in radians from -π to π, measured
-						// from +X. A centred stick (0, 0) yields 0, which lands in the Right band,
-						// so a released stick shows the right-facing clip.
-						leftStickAngle = (float)Math.Atan2((double)leftStick.Y, (double)leftStick.X);
+								// This sets playerDegrees to the centre of the faced sector. A
+								// released stick keeps the last facing. While the player is hit
+								// the facing is held too, so one hit clip plays from start to end
+								// even if the stick turns.
+								UpdateCaveFacing(StaticGameVariables.Player2Attacked);
 								// The direction bands are: Right -22..22, UpRight 22..67, Up
 								// 67..112, UpLeft 112..157, DownRight -67..-22, Down -112..-67 and
-								// DownLeft -157..-112. Any other angle, including ±157..180 and an
-								// angle exactly on a band edge such as 67, drops to the final Left
-								// branch. For example, stick (0.7, 0.7) gives 45°, which is
-								// UpRight.
-								playerDegrees = MathHelper.ToDegrees(leftStickAngle);
+								// DownLeft -157..-112. Each sector centre lies well inside its
+								// band, and 180 drops to the final Left branch. For example,
+								// stick (0.7, 0.7) gives 45°, which is UpRight.
 								// While Player2Attacked is set, the walk case plays hit clips and
 								// slows the player instead of playing the flare walk.
 								if (StaticGameVariables.Player2Attacked)
@@ -84,6 +167,8 @@
 											// A FrameCountDown of 1 or less marks the last frame.
 											// The clip is stopped before AttackedWalkReset runs,
 											// and every direction below repeats the same pair.
+											// The held facing means the clip that started the hit
+											// in this case is also the one that reaches this test.
 											attackedWalkRight.Stop();
 											AttackedWalkReset();
 										}
@@ -274,8 +359,9 @@
 							// differ.
 							case CaveAnimationState.Running:
 								#region Running
-						leftStickAngle = (float)Math.Atan2((double)leftStick.Y, (double)leftStick.X);
-								playerDegrees = MathHelper.ToDegrees(leftStickAngle);
+								// As in the walking case, the facing is held during a hit so that
+								// turning the stick does not switch to another run hit clip.
+								UpdateCaveFacing(StaticGameVariables.Player2Attacked);
 						if (StaticGameVariables.Player2Attacked)
 								{
 									playerAttackedTimer += elapsed;
@@ -477,11 +563,12 @@
 								{
 									PlayerSpeedUp();
 								}
-								// Here the angle is computed after the hit check, the reverse of
+								// Here the facing is updated after the hit check, the reverse of
 								// the walk and run cases. The hit check does not read
-								// playerDegrees, so the order does not change the result.
-								leftStickAngle = (float)Math.Atan2((double)leftStick.Y, (double)leftStick.X);
-								playerDegrees = MathHelper.ToDegrees(leftStickAngle);
+								// playerDegrees, so the order does not change the result. The
+								// carrying cases have no hit clip to keep whole, so the player can
+								// still turn while attacked.
+								UpdateCaveFacing(false);
 
 								flip = SpriteEffects.None;
 								if ((playerDegrees > -22 && playerDegrees < 22))
@@ -573,8 +660,8 @@
 								{
 									PlayerSpeedUp();
 								}
-								leftStickAngle = (float)Math.Atan2((double)leftStick.Y, (double)leftStick.X);
-								playerDegrees = MathHelper.ToDegrees(leftStickAngle);
+								// No hit clip here either, so the facing is never held.
+								UpdateCaveFacing(false);
 								flip = SpriteEffects.None;
 								if ((playerDegrees > -22 && playerDegrees < 22))
 								{
@@ -656,8 +743,8 @@
 								{
 									PlayerSpeedUp();
 								}
-								leftStickAngle = (float)Math.Atan2((double)leftStick.Y, (double)leftStick.X);
-								playerDegrees = MathHelper.ToDegrees(leftStickAngle);
+								// No hit clip here either, so the facing is never held.
+								UpdateCaveFacing(false);
 								flip = SpriteEffects.None;
 								// The man walk uses the same offsets as the plain walk, including
 								// the X+28, Y-16 flare when facing right.
@@ -731,6 +818,10 @@
 							#endregion
 							case CaveAnimationState.Stand:
 								#region Player Standing, Injured on Ground
+								// Standing ignores the stick, but the stored angle may still be a
+								// raw one from outside the moving cases. Snapping it keeps an
+								// angle on a band edge, such as 67, from dropping to Left.
+								playerDegrees = SnapToCaveFacing(playerDegrees);
 								// The drop state set on a standing hit depends on what is carried:
 								// CarryChild becomes DroppedChild and CarryAdult becomes
 								// DroppedAdult. Other rescue states are left unchanged.
@@ -759,8 +850,9 @@
 									flashLightPos = new Vector2(PlayerPos.X, PlayerPos.Y);
 									flip = SpriteEffects.None;
 									// Stand never recomputes playerDegrees from the stick, so both
-									// the hit clip and the standing clip face the last angle
-									// stored by another case.
+									// the hit clip and the standing clip face the sector of the
+									// last angle stored before standing. A standing hit therefore
+									// keeps one direction without asking for a hold.
 									if ((playerDegrees > -22 && playerDegrees < 22))
 									{
 										attackedRight.UpdateFrame(elapsed);
